Background music comes back at the wrong moment during voice chat. If I am still talking and a report arrives that another player has stopped, the music resumes over my voice, and if I stop while someone else is talking it resumes over theirs. Music should stay paused until neither I nor the player in the latest speaking report is talking. That must also hold before the seats are set up, and a player already talking at that point should get the speaking icon once the seats are supplied. Otherwise the latest report decides the icons, as today.

Three callbacks touch the background music, and each acts as if it were alone. OnSpeakStartCallback pauses it, OnStopSpeakCallback resumes it, and OnRefreshSpeakStatusCallback does one or the other depending on visible. None of them remembers what the others last said, so the most recent call wins even when the other side of the conversation is still speaking.

A concrete run shows it. The local player starts, so the music pauses. Then OnRefreshSpeakStatusCallback(7, true) arrives, followed by OnRefreshSpeakStatusCallback(7, false). With seats and players present, the present code takes the else branch on the last call and calls UnPauseBackgroundMusic, although the local stop callback has not come. With the new state, selfSpeaking is still true and reportedVisible is false, so the music is paused again, which changes nothing audible, and only the local stop resumes it. The mirrored run behaves the same way: local start, report (7, true), local stop. Today the stop resumes the music over player 7. Afterwards reportedVisible keeps it paused until the false report.

The second gap is timing. The refresh callback does all its work inside a check that panelPlayers and the player list are both non-null. A report of (7, true) that comes before Init therefore vanishes: no icon, no pause, and nothing left for Init to act on, since Init only stores the array. Whoever is speaking at that moment stays unmarked until another report arrives.

Both problems come from not keeping state, so I keep a small amount: one flag for the local player, set by the start callback and cleared by the stop callback, and the user id and visibility from the last refresh report. The decision about music moves into one method that reads both flags. The icon loop becomes its own method working from the stored report, so it can run from the callback and from Init alike.

I considered a pause counter, raised on each start and lowered on each stop. It is fragile here, because a repeated start or an extra false report would leave the count off by one and the music stuck or released too early. Flags are naturally idempotent: receiving (7, true) twice leaves the same state as receiving it once. I also keep calling pause or resume on every callback rather than only on a change, since the present callbacks already issue such repeated calls.

I also considered tracking a set of everyone who is speaking and marking several seats together. The present loop deliberately hides every listed seat except the matching one, so a new speaker takes the icon from the previous one without any stop report being needed. With a set, a missing stop would leave a seat lit forever and the music silent. Keeping only the latest report preserves the seat rule exactly: for userid 7 and visible true, the seat of player 7 is shown and the others are hidden, and for visible false all listed seats are hidden. The consequence is that a false report about one player still clears the icon of another, as it does now, and the music then follows the same report.

One dependency needs care. If the refresh callback also reports the local player's own id, a local stop alone no longer resumes the music; it waits for the matching false report. I think that is acceptable, because in this class a seat icon is only switched off by a later report, so the controller probably sends one already. It still has to be checked in the voice controller, since a missing report would now hold the music back as well as leave the icon lit.

The music should not wait for seats, because the voice is presumably heard whether or not the panel knows where its owner sits. So the refresh callback updates it outside the null check. This means a false report before Init now asks the audio manager to resume when nobody is speaking, where it used to do nothing. Init itself replays only a report that is still visible; with nobody speaking it does just what it does today. The main game calls Init with its panel array, and that call needs no change. The replay does look up ImageSpeak during Init, so I have to check that the array is populated by then. If the player list is still null at that point, the icon waits for the next report.

The refresh code reaches the audio manager through instance while the start and stop callbacks use Instance. The shared method uses Instance, which the local callbacks already rely on; the two probably lead to the same object. The public callback signatures and the button and sprite handling stay as they are.

Tests should pin down the overlaps in both orders: local stop first and remote stop first, with exactly the final stop resuming the music. Another case should send (7, true) before Init, expect the pause immediately, then supply seats and expect only player 7's icon. A last one should send (7, true) then (8, true) and confirm that the icon moves to player 8 while the music stays paused.

@@ -18,6 +18,12 @@
 
     private PanelPlayer[] panelPlayers;
 
+    // True from the local player's start callback until the stop callback.
+    private bool selfSpeaking = false;
+    // The latest refresh report, kept because it may arrive before Init.
+    private int reportedUserid;
+    private bool reportedVisible = false;
+
     void Start()
     {
         VoiceController voice = GameObject.Find("Canvas").GetComponent<VoiceController>();
@@ -29,6 +35,8 @@
     public void Init(PanelPlayer[] panelPlayers)
     {
         this.panelPlayers = panelPlayers;
+        // Someone may have started speaking before the seats were known.
+        if (reportedVisible) RefreshSpeakMarkers();
     }
 
     public void OnClick_Speak()
@@ -46,21 +54,35 @@
     {
         transform.GetComponent<Image>().sprite = sprSpeakOn;
         transform.GetComponent<Button>().interactable = true;
-        Manila.AudioManager_Manila.Instance.PauseBackgroundMusic();
+        selfSpeaking = true;
+        UpdateBackgroundMusic();
     }
 
     public void OnStopSpeakCallback()
     {
         transform.GetComponent<Image>().sprite = sprSpeakOff;
         transform.GetComponent<Button>().interactable = true;
-        Manila.AudioManager_Manila.Instance.UnPauseBackgroundMusic();
+        selfSpeaking = false;
+        UpdateBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Keeps the report, so that Init can still mark the seat if the seats are not known yet. The
+    /// music follows the report at once.
+    /// </summary>
+    public void OnRefreshSpeakStatusCallback(int userid, bool visible)
+    {
+        reportedUserid = userid;
+        reportedVisible = visible;
+        RefreshSpeakMarkers();
+        UpdateBackgroundMusic();
     }
 
     /// <summary>
     /// Needs Init to have supplied panelPlayers, or the call does nothing. Only the seat whose user
-    /// id matches follows visible, and every other listed seat is hidden.
+    /// id matches the latest report follows it, and every other listed seat is hidden.
     /// </summary>
-    public void OnRefreshSpeakStatusCallback(int userid, bool visible)
+    private void RefreshSpeakMarkers()
     {
         if (panelPlayers != null && Manila.MNL_MainGame.GetPlayers() != null)
         {
@@ -72,26 +94,26 @@
                 if (_seatnum >= 0 && _seatnum < panelPlayers.Length)
                 {
                     Transform tf = panelPlayers[_seatnum].transform.Find("ImageSpeak");
-                    if (_userid == userid)
-                    {
-                        tf.gameObject.SetActive(visible);
-                    }
-                    else
-                    {
-                        tf.gameObject.SetActive(false);
-                    }
+                    tf.gameObject.SetActive(reportedVisible && _userid == reportedUserid);
                 }
-            }
-            // Other players' speech also pauses the music and resumes it when they stop.
-            if (visible == true)
-            {
-                Manila.AudioManager_Manila.instance.PauseBackgroundMusic();
-            }
-            else
-            {
-                Manila.AudioManager_Manila.instance.UnPauseBackgroundMusic();
             }
         }
     }
 
+    /// <summary>
+    /// Pauses the music while the local player or the reported player speaks, and resumes it only
+    /// when both are silent.
+    /// </summary>
+    private void UpdateBackgroundMusic()
+    {
+        if (selfSpeaking || reportedVisible)
+        {
+            Manila.AudioManager_Manila.Instance.PauseBackgroundMusic();
+        }
+        else
+        {
+            Manila.AudioManager_Manila.Instance.UnPauseBackgroundMusic();
+        }
+    }
+
 }
